The dimension drawing for a point load is unreadable on upright edges. It is always moved 300 along y, so on a column the dimension lines, ticks and arrowheads land on the edge itself, shifted along it, and a label can end up beside the wrong segment. For vertical and nearly vertical edges, the drawing should stand clear to the side, on positive x, with both text positions following it. Horizontal and moderately sloped edges must keep the drawing and text positions they have today, including the fallback to a vertex when no midpoint can be computed.

The drawing is built from three offsets, one for the start vertex, one for the load and one for the end vertex, and CreateMeasurement moves each of them by a fixed vector, (0, offset, 0), to get the corners of the dimension line. The ticks add another (0, height, 0) on top. Both vectors are hard-wired to y, and nothing in that step looks at which way the edge runs. The two text methods do the same on their own by adding 300 to the y of the midpoint.

That works while the edge has a real horizontal component, because moving along y then carries the line away from it. When the edge itself runs along y, the move is parallel to the edge. The dimension line does not leave the edge at all; it only slides 300 along it. The ticks, meant to connect each point with its dimension line, also lie on the edge and overlap one another.

A concrete case is an edge from (0,0,0) to (0,1000,0) with the load at (0,250,0). The offsets are (0,-250,0), zero and (0,750,0). Today the dimension corners become (0,50,0), (0,300,0) and (0,1050,0), and the ticks end at y 60, 310 and 1060. Every coordinate in x and z is zero, so the whole picture is one overprinted vertical line, and it sticks out 310 past the end vertex.

The labels suffer more than the lines. The first midpoint is (0,125,0), and with 300 added to y the text goes to (0,425,0). That is beyond the load at 250, so the label for the first segment sits beside the second one. The second label moves from (0,625,0) to (0,925,0). A reader who takes the number next to a stretch of the column as its length reads the wrong value, which makes this more than a cosmetic flaw.

The cause is a single assumption, that y always points away from the edge, written down separately in the geometry and in both text methods. So I want one place that decides the direction of the move, and everything that depends on it should ask there. GetLiftDirection takes the normalized vector from start to end vertex and returns the x unit vector if the edge is close to upright, and the y unit vector otherwise.

The same edge then gives corners at (300,-250,0), (300,0,0) and (300,750,0), with ticks ending at x 310. The dimension line runs parallel to the column at a distance of 300 and covers exactly its extent. The labels go to (300,125,0) and (300,625,0), each at the middle of its own segment. For the horizontal example, an edge to (1000,0,0) with the load at (250,0,0), the direction is still y, the corners are (-250,300,0), (0,300,0) and (750,300,0), and the results match today's.

The obvious alternative is to always move perpendicular to the edge. It is tidier in geometry, but it would shift the drawing and labels of every sloped edge, which are legible now and which nobody needs changed. It would also still need a rule for picking one perpendicular among many when the edge is vertical. Switching axis only where y fails is the narrower repair and leaves the ordinary cases alone.

Testing for exact verticality would be too strict, though. An edge from (0,0,0) to (100,1000,0) has a y share of about 0.995, and moving along y would leave the line only about 30 away from it. I put the limit at 0.95, roughly 18 degrees from vertical. Right at that limit a move of 300 along y still gives about 94 of clearance, while above it the move along x gives at least 285. A 45 degree edge has a share of about 0.71 and stays on y.

The comparison has to use the absolute value, since an edge drawn from top to bottom has a y share of -1 and is just as upright. A signed test would repair columns in one drawing direction and leave the other broken. The side does not depend on the drawing direction either: both cases go to positive x, so swapping the start and end vertex does not make the dimension jump across the column.

Choosing x over z is a judgement. The examples in the comments run along x with y as height, so frames are probably modelled mostly in that plane, and a move along x keeps the dimension in it. Moving along z would hide the dimension behind or in front of the column in a front view. If an upright edge also leans slightly in z, x is still nearly perpendicular to it, so the choice holds there too.

Two degenerate inputs need care. An edge of zero length normalizes to NaN, and a comparison with NaN is false, so the direction falls back to y and such an edge is treated as it is now. For the text, a NaN midpoint stays NaN whichever finite vector is added, so the existing check still catches it. I keep its result unchanged: the start vertex for the first text and the end vertex for the second, without any move applied to them.

The two text methods differ only in their end points and in that fallback, so I let both go through GetSegmentTextPosition rather than teach the new rule to two copies. The order of the points handed to GetPointOnLine stays as it is in each method. The distance of 300 becomes DimensionLineOffset, used by the text and by the call in UpdateValues, because the label and the line are only useful together if they move by the same amount. The comments that promise a move on y have to be corrected as well.

Callers need no adjustment. PointsLoadView3d creates the object with itself as the only argument and exposes it through its Measurement property, and neither the constructor nor the signatures of the public methods change. What a caller does notice is that the text positions of upright edges now differ in x rather than y. One thing still has to be checked on screen: that the arrowheads turn properly on an upright segment. Their segments keep the same direction as before, so I expect no difference there.

Tests can pin this down through the two public text methods: the upright edge above should yield (300,125,0) and (300,625,0), the same edge reversed should keep x at 300, and the horizontal edge should keep y at 300. An edge on each side of the 0.95 limit would fix the switch itself, and a load sitting on a vertex should keep today's fallback. One visible consequence remains: dragging a vertex so that the edge crosses the limit makes the drawing change sides at once, which I accept in exchange for leaving moderate slopes untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds a dimension drawing for a point load on an edge, made of two measured segments: from the
- * edge's start vertex to the load and from the load to the end vertex. The segments are lifted 300
- * above the edge on y, with a vertical tick at each of the three points and arrowheads at both
- * ends of each segment. Geometry is expressed as offsets from the owner's position and rebuilt
- * from scratch by UpdateValues, which only draws once the owner has an edge. The two text
- * positions give the midpoints of those segments at the same height in edge coordinates.
+ * edge's start vertex to the load and from the load to the end vertex. The segments are moved 300
+ * off the edge, along y in general and along x when the edge itself runs nearly along y, with a
+ * tick in that direction at each of the three points and arrowheads at both ends of each segment.
+ * Geometry is expressed as offsets from the owner's position and rebuilt from scratch by
+ * UpdateValues, which only draws once the owner has an edge. The two text positions give the
+ * midpoints of those segments, moved off the edge in the same way, in edge coordinates.
  */
 using Kernel.dotnet.SceneGraph;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -14,6 +15,17 @@
 {
     public class PointsLoadView3dMeasurement : StaticGraphElement
     {
+        /// <summary>
+        /// How far the dimension line is moved off the edge along the lift direction.
+        /// </summary>
+        private const float DimensionLineOffset = 300f;
+
+        /// <summary>
+        /// Share of y in the normalized edge direction above which the edge counts as upright, so
+        /// that a lift along y would leave the dimension line on or close to the edge.
+        /// </summary>
+        private const float UprightEdgeLimit = 0.95f;
+
         /// <summary>
         /// The view whose Edge and Position supply all geometry.
         /// </summary>
@@ -34,19 +46,16 @@
         }
 
         /// <summary>
-        /// Midpoint between the start vertex and the load, raised 300 in y to the dimension line's
-        /// height; the start vertex itself is returned when the computed point is NaN.
+        /// Midpoint between the start vertex and the load, moved onto the dimension line: 300 in y,
+        /// or 300 in x for an upright edge. The start vertex itself is returned when the computed
+        /// point is NaN.
         /// </summary>
         public Vect3 GetText1Position()
         {
             var nodeStart = _owner.Edge.StartVertex.Coords;
             var nodePoint = SConv.Vect(_owner.Position);
-            var middlePoint = Presentation.StaticConstruction.View3d.Tool.ViewTool.GetPointOnLine(nodeStart, nodePoint, (nodeStart - nodePoint).Length / 2.0);
-            var text1Pos = new Vect3(middlePoint.x, middlePoint.y + 300, middlePoint.z);
 
-            if (Vect3.IsNaN(text1Pos))
-                return nodeStart;
-            return text1Pos;
+            return GetSegmentTextPosition(nodeStart, nodePoint, nodeStart);
         }
 
         /// <summary>
@@ -57,17 +66,43 @@
         {
             var nodePoint = SConv.Vect(_owner.Position);
             var nodeEnd = _owner.Edge.EndVertex.Coords;
-            var middlePoint = Presentation.StaticConstruction.View3d.Tool.ViewTool.GetPointOnLine(nodePoint, nodeEnd, (nodePoint - nodeEnd).Length / 2.0);
-            var text2Pos = new Vect3(middlePoint.x, middlePoint.y + 300, middlePoint.z);
 
-            if (Vect3.IsNaN(text2Pos))
-                return nodeEnd;
-            return text2Pos;
+            return GetSegmentTextPosition(nodePoint, nodeEnd, nodeEnd);
+        }
+
+        /// <summary>
+        /// Midpoint of the given segment moved onto the dimension line, or the unmoved fallback
+        /// when that point is NaN.
+        /// </summary>
+        private Vect3 GetSegmentTextPosition(Vect3 segmentStart, Vect3 segmentEnd, Vect3 fallback)
+        {
+            var middlePoint = Presentation.StaticConstruction.View3d.Tool.ViewTool.GetPointOnLine(segmentStart, segmentEnd, (segmentStart - segmentEnd).Length / 2.0);
+            var lift = GetLiftDirection() * DimensionLineOffset;
+            var textPos = new Vect3(middlePoint.x + lift.x, middlePoint.y + lift.y, middlePoint.z + lift.z);
+
+            if (Vect3.IsNaN(textPos))
+                return fallback;
+            return textPos;
+        }
+
+        /// <summary>
+        /// Unit vector that leads from the edge to the dimension line: y in general, x when the
+        /// edge is upright, no matter whether it runs up or down.
+        /// </summary>
+        private vec3 GetLiftDirection()
+        {
+            var edgeDirection = SConv.Vect(_owner.Edge.EndVertex.Coords - _owner.Edge.StartVertex.Coords).Normalized;
+
+            // An edge without length has a NaN direction, which fails the comparison and keeps y.
+            if (System.Math.Abs(edgeDirection.y) > UprightEdgeLimit)
+                return new vec3(1f, 0f, 0f);
+            return new vec3(0f, 1f, 0f);
         }
 
         /// <summary>
         /// Example: edge (0,0,0) to (1000,0,0) with the load at (250,0,0) gives previousOffset
-        /// (-250,0,0), currentOffset zero and nextOffset (750,0,0).
+        /// (-250,0,0), currentOffset zero and nextOffset (750,0,0). The upright edge (0,0,0) to
+        /// (0,1000,0) with the load at (0,250,0) gives (0,-250,0), zero and (0,750,0).
         /// </summary>
         public void UpdateValues()
         {
@@ -87,33 +122,34 @@
             // The old group must be detached before CreateMeasurement overwrites the field, since
             // afterwards it could no longer be found to remove.
             Remove(_measurement);
-            CreateMeasurement(previousOffset, currentOffset, nextOffset, 300);
+            CreateMeasurement(previousOffset, currentOffset, nextOffset, GetLiftDirection(), DimensionLineOffset);
             Add(_measurement);
         }
 
         #region MEASUREMENT
         /// <summary>
-        /// Ticks rise from each point to offset plus height, 10 past the dimension line, for
-        /// example from (-250,0,0) to (-250,310,0), while both segments run at y = offset from an
-        /// outer end to the middle.
+        /// Ticks run from each point along liftDirection to offset plus height, 10 past the
+        /// dimension line, for example from (-250,0,0) to (-250,310,0) with a lift along y or from
+        /// (0,-250,0) to (310,-250,0) with a lift along x. Both segments run at offset along
+        /// liftDirection, from an outer end to the middle.
         /// </summary>
-        private void CreateMeasurement(vec3 p1, vec3 p2, vec3 p3, float offset)
+        private void CreateMeasurement(vec3 p1, vec3 p2, vec3 p3, vec3 liftDirection, float offset)
         {
             var height = 10;
 
             _measurement = new StaticGraphElement();
 
-            vec3 lineStart1 = new vec3(0, offset, 0);
-            vec3 lineStart2 = new vec3(0, height, 0);
-            vec3 lineEnd1 = p1 + lineStart1;
-            vec3 lineEnd2 = p2 + lineStart1;
-            vec3 lineEnd3 = p3 + lineStart1;
+            vec3 lift = liftDirection * offset;
+            vec3 overshoot = liftDirection * height;
+            vec3 lineEnd1 = p1 + lift;
+            vec3 lineEnd2 = p2 + lift;
+            vec3 lineEnd3 = p3 + lift;
 
-            var line = new Line(p1, lineEnd1 + lineStart2);
+            var line = new Line(p1, lineEnd1 + overshoot);
             _measurement.Add(line);
-            line = new Line(p2, lineEnd2 + lineStart2);
+            line = new Line(p2, lineEnd2 + overshoot);
             _measurement.Add(line);
-            line = new Line(p3, lineEnd3 + lineStart2);
+            line = new Line(p3, lineEnd3 + overshoot);
             _measurement.Add(line);
 
             AppendSegment(lineEnd1, lineEnd2, height);
